The two tests for the local achievement log are weaker than their comments claim. Each deletes its temporary folder in its last statement, so any failed assertion leaves the folder behind. Each also rests on something that did not happen without showing that it could have: A3 staying out of the file, and A1 being recorded only once after a second crossing. If the ball never gets there, both still pass. I want the folder gone whatever the outcome, and both tests to fail when the ball does not make the crossings they describe.

Both local log tests call DataFolder for a fresh temporary directory and finish with Directory.Delete(data, true). That call is the last statement of the body, after every assertion. xUnit reports a failed assertion by throwing, so the delete only runs when everything before it has succeeded. The cleanup is missing in exactly the case where a test is being rerun again and again.

Take the final comparison in LocalLog_EarlierFileIsLoaded_ANewCompletionIsAppendedOnce. If the file holds OLD, A1, A1, Assert.Equal throws and the folder named meta- plus a GUID stays in the temp path with its Resources subfolder. The next run makes another GUID and another folder, so nothing ever reclaims the first. With cleanup tied to the end of the test rather than the end of the body, the same failure is reported and the folder is removed as well.

The second weakness is in what the tests prove. In the J86 test, A3 is switched to collisionEnter but keeps its trigger volume, and it is expected to stay out of the file. The only evidence today is that the ids equal A1 and A2. Suppose the ball reached the origin and then stopped. A1 would be recorded by the trigger, A2 by testMe, and A3 would be absent because nothing ever touched it. The test would pass while saying nothing about the activity type.

LocalLog has the same gap. It reverses the ball after half a second and concludes that A1 is appended once although it was entered twice. If the new velocity had no effect and the ball stayed near x = -2, the records would still be OLD and A1, and the assertion would be just as content. The comment states the second crossing as a fact, but no check stands behind it.

For the folder, I let the test class implement IDisposable. xUnit builds a new instance of the class for each test and disposes it afterwards, whether the test passed or threw. DataFolder then has to be an instance method, because it records the path in a list that belongs to the running test. The alternative is a try and finally in each body, but that indents two whole tests one level deeper and leaves the next author of a file test to remember the same pattern. With Dispose, asking for a folder is enough.

I record the path before creating the directory. If CreateDirectory fails halfway, whatever it did create is still known to Dispose. The price is that a listed folder may not exist, so Dispose checks Directory.Exists first; otherwise a setup failure would be followed by a second exception about a missing directory. Tests that never ask for a folder have an empty list and do nothing there. I spell the interface System.IDisposable and add no using for System, since the file already writes System.Guid in full and a bare Object could become ambiguous between System and UnityEngine.

For A3, I want a control rather than another statement about position. A4 goes on the same spot, (-3, 0, 0), with the activity type left as Act makes it, just as A1 has it. A1 is already expected to be recorded from the ball entering its trigger, so A4 should be too. The expected ids become A1, A2 and A4. If the ball stops at the origin, the old expectation is met by A1 and A2, while the new one fails because A4 is missing. If A3 wrongly reacts to its trigger, the list holds four ids and fails as well.

A4 also goes through the check on all records, so it has to be complete, carry a ypos of 2 and an intValue of 4. Those values come from the UserData object and from Act, not from the activity's own place, so a correct A4 meets them without any special handling. The ids are sorted before comparison, so the order in which activities write does not matter.

For the second crossing, a control activity would not help, because it would be entered on the first pass too. Here the ball's position is the right evidence. It starts at x = 3 and moves at -10 per second, so after 0.5 s it should be near -2, and after reversal and another 0.5 s near 3 again. I check for -2.5 to -1.5 at the turn and 2.5 to 3.5 at the end. A ball stuck at -2 passes today and fails the second range. The half unit of slack on each side covers a simulation step more or less, at about 0.2 units for a step of 0.02 s.

Being on opposite sides of A1 in x only proves a crossing if the ball stays at the height of the volume. Both tests therefore take their ball from one small helper that gives it the start and velocity they already share and switches useGravity off. Scene.Body may well do that already, which I have not relied on; setting it again costs nothing. It also matters for A4, which the ball reaches only after about 0.6 s, when a falling ball would be well below it.

What stays as it is: the activities, their positions and the run times of 2.1 s and twice 0.5 s, along with the check that A1 follows OLD. No existing expectation is relaxed; the only one that changes gains an id. Host.DataPath still points at the folder after it has been deleted, as it does now after a passing test, and each test that needs the path sets it through DataFolder.

The tests themselves pin down the ball's part. The cleanup can be confirmed by hand, by breaking one of the expected ids for a moment and looking for a leftover meta- folder in the temp path. I do not add a test for Dispose, since it would only exercise the harness, and the comments explain why the list and the existence check are there.

@@ -5,7 +5,7 @@
  * Host.Run or Host.Frame, and then checks Host.Log, component fields and SteamUserStats. Steam
  * values written before the stats component exists act as data from an earlier session. The file
  * tests point Host.DataPath at a fresh temporary folder and read back the JSON that the activities
- * append there.
+ * append there. Dispose removes that folder after the test, whether the test passed or failed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,8 +16,27 @@
 using UnityEngine.PostProcessing;
 using Xunit;
 
-public class MetaTests
+public class MetaTests : System.IDisposable
 {
+    // xUnit creates a new MetaTests for every test, so this holds only the folders that the
+    // running test asked DataFolder for.
+    readonly List<string> dataFolders = new List<string>();
+
+    /// <summary>
+    /// xUnit calls this after each test, also after one that failed, so a broken assertion does
+    /// not leave its temporary folder behind. Tests that never call DataFolder have nothing to
+    /// remove.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string folder in dataFolders)
+        {
+            // A folder is listed before it is created, so it can be missing here when the
+            // creation itself failed.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+    }
+
     /// <summary>
     /// Creates a SteamManager only if none is initialized yet, so a caller that made one earlier
     /// keeps it. The callback adds the name of each achievement Steam reports as stored to the
@@ -183,11 +202,14 @@
         Assert.Equal(new[] { "Player", "Steam Overlay has been activated", "Steam Overlay has been closed" }, Host.Log);
     }
 
-    static string DataFolder()
+    string DataFolder()
     {
         // A GUID in N format (32 hex digits, no hyphens) gives each test its own folder. The
         // Resources subfolder is created up front because the JSON file lives there.
         string data = Path.Combine(Path.GetTempPath(), "meta-" + System.Guid.NewGuid().ToString("N"));
+        // Listed before anything is created, so Dispose also finds a folder whose setup broke off
+        // halfway.
+        dataFolders.Add(data);
         Directory.CreateDirectory(Path.Combine(data, "Resources"));
         // Host.DataPath is assigned as well as returned, so components that resolve the log path
         // through it write into this folder.
@@ -214,6 +236,18 @@
         return activity;
     }
 
+    /// <summary>
+    /// A ball that starts at x = 3 and moves along the x axis at -10 per second. Gravity is
+    /// switched off so it stays at the height of the activities. Its x position alone then tells
+    /// which trigger volumes it has crossed.
+    /// </summary>
+    static Rigidbody LevelBall()
+    {
+        var ball = Scene.Body("Ball", new Vector3(3, 0, 0), new Vector3(-10, 0, 0));
+        ball.useGravity = false;
+        return ball;
+    }
+
     [Fact]
     public void J86_ActivitiesEnteredOrTestedAtStart_AppendRecordsToTheLocalLog_NoFileAtFirst()
     {
@@ -226,19 +260,22 @@
         // -3 about 0.6 s into the run (from x = 3 at 10 units per second), yet A3 is expected to
         // stay out of the file.
         Act("A3", new Vector3(-3, 0, 0))._activityType = Activity.activityType.collisionEnter;
+        // A4 sits on the same spot but keeps the activity type it is made with, as A1 does. Its
+        // record proves that the ball did enter a trigger there, so A3 is missing because of its
+        // type and not because nothing reached it.
+        Act("A4", new Vector3(-3, 0, 0));
         // The ball starts at x = 3 and moves at -10 per second, so it enters A1's unit trigger at
         // the origin within roughly 0.2–0.3 s. A2 at z = 10 is never touched and is recorded only
         // because testMe is set.
-        Scene.Body("Ball", new Vector3(3, 0, 0), new Vector3(-10, 0, 0));
+        LevelBall();
         Host.Run(2.1f);
         Assert.Contains("tryna LoadSavedUserAchievements from 0 files", Host.Log);
         var records = Records(data);
-        Assert.Equal(new[] { "A1", "A2" }, records.Select(r => (string)r["achievement_id"]).OrderBy(s => s));
+        Assert.Equal(new[] { "A1", "A2", "A4" }, records.Select(r => (string)r["achievement_id"]).OrderBy(s => s));
         // ypos is expected to be 2, the y of the UserData object at (1, 2, 3), not the y of any
         // activity.
         Assert.All(records, r => Assert.True((bool)r["isComplete"] && (float)r["ypos"] == 2f && (int)r["intValue"] == 4));
         Assert.Equal("A1 done", (string)records.Single(r => (string)r["achievement_id"] == "A1")["achievementName"]);
-        Directory.Delete(data, true);
     }
 
     [Fact]
@@ -252,17 +289,21 @@
             "{\"user_Achievements\":[{\"achievement_id\":\"OLD\",\"achievementName\":\"Old\"}]}");
         Scene.Make("UserData", Vector3.zero, typeof(UserDataMangler));
         Act("A1", Vector3.zero);
-        var ball = Scene.Body("Ball", new Vector3(3, 0, 0), new Vector3(-10, 0, 0));
+        var ball = LevelBall();
         Host.Run(0.5f);
-        // The ball passed the origin once during the first half second and ended at about x = -2.
+        // The ball passed the origin once during the first half second and ended at about x = -2,
+        // on the far side of A1.
+        Assert.InRange(ball.transform.position.x, -2.5f, -1.5f);
         // Reversing it makes it cross A1 a second time.
         ball.velocity = new Vector3(10, 0, 0);
         Host.Run(0.5f);
+        // The ball is back at about x = 3, where it started, so the second crossing did happen.
+        // Without this check a ball that never turned round would pass the test as well.
+        Assert.InRange(ball.transform.position.x, 2.5f, 3.5f);
         Assert.Contains("Loading User Achievement Old", Host.Log);
         // The loaded record stays first and A1 is appended after it only once, although the ball
         // entered A1 twice.
         Assert.Equal(new[] { "OLD", "A1" }, Records(data).Select(r => (string)r["achievement_id"]));
-        Directory.Delete(data, true);
     }
 
     [Fact]
